An SMTP server entry with an impossible port, such as 0 or 70000, is accepted when the server list is read, and a very large number fails with an undocumented exception type. Any port outside 1 to 65535 should be rejected there with FormatException, naming the bad value.

The constructor reads the second token of each server entry and assigns the result of Int32.Parse to port with no further check. Int32.Parse only decides whether the text is a 32-bit integer, which is much wider than the range of TCP ports. A token such as 0, -1 or 70000 therefore passes as a valid setting. The mistake probably shows up only when a worker tries to connect, where it looks like a server failure instead of a wrong setting. A number too large for an int does fail here, but with OverflowException, while a non-numeric token gives FormatException.

I want one exception type for every unusable port, raised where the text is still at hand. FormatException is the right one, because non-numeric ports already raise it, so code that handles a bad port needs no second case. Falling back to 25 is the other option the code suggests, since 25 is the value for an absent port. However, that would silently send mail to a port nobody configured. Skipping the entry would hide the mistake in the same way. I convert OverflowException and keep it as the inner exception, then compare the parsed value with the two bounds.

For an entry whose port token is 70000, port simply becomes 70000 today. With the check, the constructor throws FormatException with the message "Invalid SMTP port number: 70000". For 3000000000, OverflowException comes out today, and FormatException naming 3000000000 comes out afterwards. Tokens such as 25 or 587 parse as before, an absent port still means 25, and a non-numeric token keeps the exception that Int32.Parse throws.

One consequence is noticeable: a single out-of-range port now stops construction for the whole list, just as a non-numeric one already does. The callers build this object from GetSMTPServerList(), so a stored bad port will surface there before any mail is sent. The comment above the loop has to state the accepted range. Tests should pin down 1 and 65535 as accepted, 0, -1, 65536 and 3000000000 as FormatException, and an entry without a port as still valid.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int minRecipient = 1;
         private const int maxRecipient = 100;
+        /// <summary>
+        /// Range of port numbers accepted in a server list entry.
+        /// </summary>
+        private const int minPort = 1;
+        private const int maxPort = 65535;
 
         // 複数スレッド対応メール送信クラスのリスト
         private ArrayList smtpThreads;
@@ -62,7 +67,8 @@
 
             // Each entry is split into tokens: the first is the host and the second is the port,
             // which is 25 when absent. Further tokens are ignored, and an entry with no tokens
-            // adds no server. A port that Int32.Parse rejects throws out of the constructor.
+            // adds no server. A port that is not a number from minPort to maxPort throws
+            // FormatException out of the constructor.
             IEnumerator e = smtpServers.GetEnumerator();
             while (e.MoveNext())
             {
@@ -81,7 +87,17 @@
                 if (tok.HasMoreTokens())
                 {
                     // ポート番号を取り出す。
-                    port = Int32.Parse(tok.NextToken());
+                    string portText = tok.NextToken();
+                    try
+                    {
+                        port = Int32.Parse(portText);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new FormatException("Invalid SMTP port number: " + portText, ex);
+                    }
+                    if (port < minPort || port > maxPort)
+                        throw new FormatException("Invalid SMTP port number: " + portText);
                 }
 
                 if (server != null)
